The naisen PT edit window gives no sign of what it decides. When CheckTextValue rejects the input, nothing records which of the twenty number boxes failed, so the cause has to be hunted down by hand. IsUpdated returns a bare true or false and never mentions it when the baseline copy is missing. dispSubWindow fails with a plain NullReferenceException if OutgoingInfo was not assigned first. I want each of these points to leave a diagnostic trace message saying what happened, so support can follow the window's decisions. Results, exceptions and the order of checks must stay exactly as they are.

Three things in this window decide what the user sees, and none of them says why. dispSubWindow sets the data context to OutgoingInfo and keeps a clone of it in OutgoingInfo_org as the baseline. IsUpdated passes that baseline to OutgoingInfo.IsUpdateNaisenPT and returns the result as it is. CheckTextValue runs through the twenty txt_naisen_pt_num boxes in order and returns false at the first one that InputValueUtil.CheckValue rejects. Every outcome is a bare boolean or an exception, and the reason is lost.

The first gap is in CheckTextValue. The foreach loop has no index, so when it returns false nobody can tell whether box 1 or box 17 was rejected. I will turn it into an index loop over the same txt_values array. The array and its order stay the same, so boxes are still checked from 1 to 20 and the first failure still ends the check. The existing comment that says so remains true. On a failure I write a trace line that names the box as txt_naisen_pt_num plus i + 1. The array is built in that exact order, so the position maps straight to the field name. I use the position and not a property read from ExTextBox because I would only be guessing at what that type exposes. If all twenty pass, one line reports that all txt_values.Length boxes are valid.

In IsUpdated, a missing baseline is the case worth seeing. OutgoingInfo_org is filled only inside dispSubWindow. The caller assigns OutgoingInfo to a clone and then shows the window, so the baseline is normally there, but if IsUpdated ever runs first it compares against null. I log a warning when OutgoingInfo_org is null and then still call IsUpdateNaisenPT exactly as before. Whatever that method does with a null argument, it keeps doing, and the window still adds no rules of its own. I store the result in a local, trace it, and return that same value.

In dispSubWindow, if OutgoingInfo was never assigned, the Clone() call throws a NullReferenceException that carries no hint about the cause. I will not add a guard that throws a different exception, because callers and any handlers around them may depend on the current one. Instead I write a trace line before the failing line runs, saying that OutgoingInfo must be assigned before the window is shown. The exception that follows is unchanged. After the clone, the "as OutgoingInformation" cast can also quietly give null if Clone() returns another type. I trace that case as well, because it is exactly the case where IsUpdated would later have no baseline.

For the output I use System.Diagnostics.Trace, which means adding one using directive. It is part of the standard library, it works in release builds when TRACE is defined (the usual project default), and listeners can be configured without touching code. Debug.WriteLine would vanish in release builds, where this information is most needed. I add no logging library, since nothing the file imports shows one. A small private static helper, WriteTrace, passes every message with one fixed category, so all of this window's lines can be filtered together. I place it after the constructor, next to dispSubWindow.

Here are two inputs as they behave today and after the change. Suppose box 3 holds a value that CheckValue rejects. Today CheckTextValue returns false and nothing is written. Afterwards it still returns false, boxes 4 to 20 are still not checked, and the trace shows "CheckTextValue: txt_naisen_pt_num3 is invalid; boxes after it were not checked." Now suppose the user changed nothing in a window opened normally. Today IsUpdated returns whatever IsUpdateNaisenPT gives, with no message. Afterwards it returns the same value and the trace shows "IsUpdated: False", because the bool is concatenated with its usual text.

A few edge cases matter. If OutgoingInfo is null when IsUpdated runs, the call on it still throws as before, and the baseline warning may appear first if OutgoingInfo_org is null too. Trace calls do not throw in normal configurations, so they cannot change control flow. No public member is renamed or added, and the lines in EditOutgoingInformation that create the window, assign OutgoingInfo and read it back are unaffected.

A test should attach a listener to Trace.Listeners and check three things. The first is that an invalid value in box N produces a message naming txt_naisen_pt_numN, and that CheckTextValue still returns false. The second is that IsUpdated returns the same value as IsUpdateNaisenPT called directly. The third is that dispSubWindow with a null OutgoingInfo writes its warning and then throws the same NullReferenceException as before.

@@ -6,6 +6,7 @@
  * stops at the first invalid one.
  */
 using System;
+using System.Diagnostics;
 using SIPManager.EDIT;
 using SIPManager.Util;
 
@@ -27,14 +28,36 @@
         }
 
         /// <summary>
+        /// Trace に出力する際のカテゴリ名。
+        /// </summary>
+        private const string TraceCategory = "EditOutgoingNaisenPtInformation";
+
+        /// <summary>
+        /// 診断メッセージを Trace に出力する。
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
         /// ウインドウ表示処理。
         /// </summary>
         public override void dispSubWindow()
         {
+            if (this.OutgoingInfo == null)
+            {
+                // Written before Clone() fails, so the trace shows that OutgoingInfo was never assigned.
+                WriteTrace("dispSubWindow: OutgoingInfo is null; it must be assigned before the window is shown.");
+            }
             this.DataContext = this.OutgoingInfo;
             // The clone is taken after the data context is set, so changes made before display are
             // treated as the initial values.
             this.OutgoingInfo_org = this.OutgoingInfo.Clone() as OutgoingInformation;
+            if (this.OutgoingInfo_org == null)
+            {
+                WriteTrace("dispSubWindow: Clone() did not return an OutgoingInformation; IsUpdated has no baseline.");
+            }
         }
 
         /// <summary>
@@ -44,7 +67,14 @@
         {
             // Only the comparison that IsUpdateNaisenPT performs decides the result; this window
             // adds no rules of its own.
-            return this.OutgoingInfo.IsUpdateNaisenPT(this.OutgoingInfo_org);
+            if (this.OutgoingInfo_org == null)
+            {
+                // dispSubWindow has not run or its clone failed, so there is no baseline to compare with.
+                WriteTrace("IsUpdated: OutgoingInfo_org is null; the comparison runs without a baseline.");
+            }
+            bool updated = this.OutgoingInfo.IsUpdateNaisenPT(this.OutgoingInfo_org);
+            WriteTrace("IsUpdated: " + updated);
+            return updated;
         }
 
         /// <summary>
@@ -60,13 +90,17 @@
                                                     this.txt_naisen_pt_num17, this.txt_naisen_pt_num18, this.txt_naisen_pt_num19, this.txt_naisen_pt_num20};
             // Boxes are checked in order 1 to 20; the first failure returns false and the rest are
             // skipped.
-            foreach (ExTextBox tb_value in txt_values)
+            for (int i = 0; i < txt_values.Length; i++)
             {
+                ExTextBox tb_value = txt_values[i];
                 if (!InputValueUtil.CheckValue(tb_value))
                 {
+                    // Position i + 1 matches the suffix of txt_naisen_pt_numN, which identifies the box.
+                    WriteTrace("CheckTextValue: txt_naisen_pt_num" + (i + 1) + " is invalid; boxes after it were not checked.");
                     return false;
                 }
             }
+            WriteTrace("CheckTextValue: all " + txt_values.Length + " boxes are valid.");
             return true;
         }
     }
